When the generic MQTT setup for a channel fails, the accumulated error text is hard to act on. The secondary-server command can fail without leaving any trace. A client-id failure is reported as a server failure. Both publish topics share one message, and so do all five subscription slots. The MQTT keepalive line runs the channel number into the text. An exception that aborts the sequence is only printed and never reaches the error text. Each failure, and an aborted run, should be reported distinctly so a user can tell which setting to fix.

The generic MQTT routine, SetSocket1_MQTT_Parmeter, sends a long fixed sequence of AT commands for one channel. Each step is checked with AtCmdIsOK. A missing OK appends a line to strError that starts with " 通道" and the 1-based channel number. That text is what a caller reads after the whole sequence to learn what went wrong, so each line must say which setting failed. Several lines in this routine do not.

The first command, AT+SECSERVER, has an if block with nothing in it. If the module rejects it, the routine carries on and strError gets nothing. Every other command in the routine records its failure, so this silence looks like an oversight rather than a choice. I will give it its own line, " 备用服务器 设置失败 ", in the same form as its neighbours.

The AT+CLIENTID step reports " Mqtt服务器  设置失败 ", the same text the AT+IPPORT step just before it uses. With the current lines, a rejected client id on channel 1 and a rejected broker address on channel 1 produce identical entries. The user is sent to check the server address when the client id is the problem. That step gets a client-id label.

The two AT+MQTTPUB commands both report " Mqtt推送  设置失败 ". The five AT+MQTTSUB commands all report " Mqtt订阅  设置失败 ". The commands already carry the slot number: iswitch is 1 or 2 for the publish topics, and the fourth field of each subscription is the literal 1 to 5. The error line should carry the same number. Take chanCtrlIndex 1 and a rejected third subscription. Today the entry is " 通道2 Mqtt订阅  设置失败 \r\n", which looks exactly like a failure in any of the other four slots. With the change it becomes " 通道2 Mqtt订阅主题3 设置失败 \r\n". The publish topics become " Mqtt推送主题1 设置失败 " and " Mqtt推送主题2 设置失败 ".

The AT+MQTTKEEP failure text is "Mqtt心跳 设置失败 " with no leading space. Every other message starts its label with a space. For channel 2 the line now reads " 通道2Mqtt心跳 设置失败 \r\n", which runs the number into the label. I only add the missing space.

The bigger gap is the catch block. Any exception inside the try stops the routine, and every later command is silently skipped. The catch only calls Printf with the message, and its own comment admits that strError gets no entry. The AT+BLOCKINFO line is a concrete case. It indexes chanParmArry[0] to [3] whatever channel is being configured, so a shorter array throws IndexOutOfRangeException while that command is being built. In that case SSL was the last thing configured. Blocking, the reserve parameters and the topic tagging are never sent, and strError shows nothing unusual. The caller reads strError to judge the run, so it wrongly concludes the channel was fully configured.

For that case I want strError to record that the MQTT sequence for this channel was cut short, together with the exception message. Saying where it stopped would help too. The routine has no step counter. Adding one means touching every step, and that would spread this change well beyond error reporting. The routine already builds each command in cmdStr before sending it, so the last value of cmdStr is a good marker of how far it got. The problem is that cmdStr is declared inside the try, so the catch cannot see it. I will declare it before the try, initialised to an empty string, and make the first statement inside an assignment. Nothing else about how cmdStr is used changes.

The marker is approximate, and the catch comment should say so. If the exception comes from building a command, as in the AT+BLOCKINFO example, cmdStr still holds the previous, already-sent command, AT+MQTTSSL=.... If it comes from SerialPortWrite or AtCmdIsOK, cmdStr holds the command being sent. If it comes from Socket1_SetReserveMqtt_Parmeter, cmdStr still holds the AT+BLOCKINFO text, because that helper builds its own commands elsewhere. It probably uses its own local, which still has to be checked. If the very first assignment throws, cmdStr is still empty. In that case I print "无" rather than an empty pair of parentheses, and I use string.IsNullOrEmpty for the check. So the label says "最后命令", the last command built, and does not claim that this is the command that failed.

I keep the Printf call exactly as it is, so the console output is unchanged, and add the strError line after it. The new line follows the existing shape: " 通道", the channel number, a label, then " \r\n". It can be read and split the same way as the others. In the AT+BLOCKINFO example with chanCtrlIndex 0, the new entry is " 通道1 Mqtt参数 设置中断(最后命令: AT+MQTTSSL=…,1) " followed by the exception message and CRLF. The SSL value and the message text are left out here because they depend on the data.

I considered wrapping the Aliyun and OneNET routines in the same kind of catch, since they also let exceptions escape. Those exceptions reach the caller today, and the caller may rely on that. Catching them would change control flow, not just reporting, so I leave them alone. Their publish and subscription messages share the same ambiguity. However, their command lines repeat the MQTT routine's text, and this task is scoped to the generic MQTT setup. I leave them for a separate pass rather than mix in a second routine.

Nothing sent to the module changes. Every AT command keeps its text, order and conditions, and only the strError content and the scope of cmdStr are different. The firmware gate around AT+MQTTPUBID and the Socket1_SetReserveMqtt_Parmeter call are untouched. The callers in the main form still call SetSocket1_MQTT_Parmeter(chanCtrlIndex) with the same signature and the same non-throwing behaviour. They just find more precise text in strError. One thing a caller will notice is that a rejected AT+SECSERVER now adds a line where it previously added none.

A test should pin down several behaviours. A rejected AT+SECSERVER adds " 备用服务器 设置失败 " for the right channel. Client-id and broker failures produce different lines. Each subscription slot reports its own number, so a failure on slot 3 produces " Mqtt订阅主题3 设置失败 " and no other subscription line. The keepalive line has a space after the channel number. Last, a chanParmArry with fewer than four entries leaves one " Mqtt参数 设置中断" line naming the AT+MQTTSSL command, and no line for the steps after it.

I also update the catch comment, which would otherwise still claim strError is untouched. The routine's opening comment, that an exception stops the remaining steps, stays true as written.

@@ -88,13 +88,17 @@
             // topics, the reserve parameters and, on firmware that has it, per-topic protocol
             // tagging. An exception thrown by any step is caught below, and none of the steps
             // after it are sent.
+            // cmdStr is declared outside the try block so that the catch below can report the
+            // last command that was built before a step threw.
+            string cmdStr = "";
             try
             {
-                string cmdStr = "AT+SECSERVER=" + chanParmArry[chanCtrlIndex].ReserveMode1.ToString() + "," + chanParmArry[chanCtrlIndex].ReserveMode1.ToString()
+                cmdStr = "AT+SECSERVER=" + chanParmArry[chanCtrlIndex].ReserveMode1.ToString() + "," + chanParmArry[chanCtrlIndex].ReserveMode1.ToString()
                     + "," + chanParmArry[chanCtrlIndex].ReserveMode1.ToString() + "," + chanParmArry[chanCtrlIndex].ReserveMode1.ToString();
                 SerialPortWrite(cmdStr, true);
                 if (!AtCmdIsOK("OK", waitTime))
                 {
+                    strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " 备用服务器 设置失败 \r\n";
                 }
                 //设置ip ,端口 权限服务器
                 cmdStr = "AT+IPPORT=\"" + chanParmArry[chanCtrlIndex].MqttIP1 + "\"," + chanParmArry[chanCtrlIndex].MqttPort1 + "," + (chanCtrlIndex + 1).ToString();
@@ -110,7 +114,7 @@
                 SerialPortWrite(cmdStr, true);
                 if (!AtCmdIsOK("OK", waitTime))
                 {
-                    strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " Mqtt服务器  设置失败 \r\n";
+                    strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " Mqtt客户端ID 设置失败 \r\n";
                 }
                 //设置用户名密码
                 cmdStr = "AT+USERPWD=\"" + chanParmArry[chanCtrlIndex].mqttuserid1 + "\",\"" + chanParmArry[chanCtrlIndex].mqttpassword1 + "\"," + (chanCtrlIndex + 1).ToString();
@@ -158,7 +162,7 @@
                 SerialPortWrite(cmdStr, true);
                 if (!AtCmdIsOK("OK", waitTime))
                 {
-                    strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " Mqtt推送  设置失败 \r\n";
+                    strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " Mqtt推送主题1 设置失败 \r\n";
                 }
 
                 // The second publish topic uses secondPubSwitch1 with the same rule: 3 or more
@@ -180,7 +184,7 @@
                 SerialPortWrite(cmdStr, true);
                 if (!AtCmdIsOK("OK", waitTime))
                 {
-                    strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " Mqtt推送  设置失败 \r\n";
+                    strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " Mqtt推送主题2 设置失败 \r\n";
                 }
 
                 //设置订阅
@@ -214,7 +218,7 @@
                 SerialPortWrite(cmdStr, true);
                 if (!AtCmdIsOK("OK", waitTime))
                 {
-                    strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " Mqtt订阅  设置失败 \r\n";
+                    strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " Mqtt订阅主题1 设置失败 \r\n";
                 }
                 if (SubQos2 < 3)
                 {
@@ -230,7 +234,7 @@
                 SerialPortWrite(cmdStr, true);
                 if (!AtCmdIsOK("OK", waitTime))
                 {
-                    strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " Mqtt订阅  设置失败 \r\n";
+                    strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " Mqtt订阅主题2 设置失败 \r\n";
                 }
                 if (SubQos3 < 3)
                 {
@@ -246,7 +250,7 @@
                 SerialPortWrite(cmdStr, true);
                 if (!AtCmdIsOK("OK", waitTime))
                 {
-                    strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " Mqtt订阅  设置失败 \r\n";
+                    strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " Mqtt订阅主题3 设置失败 \r\n";
                 }
                 if (SubQos4 < 3)
                 {
@@ -262,7 +266,7 @@
                 SerialPortWrite(cmdStr, true);
                 if (!AtCmdIsOK("OK", waitTime))
                 {
-                    strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " Mqtt订阅  设置失败 \r\n";
+                    strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " Mqtt订阅主题4 设置失败 \r\n";
                 }
                 if (SubQos5 < 3)
                 {
@@ -278,7 +282,7 @@
                 SerialPortWrite(cmdStr, true);
                 if (!AtCmdIsOK("OK", waitTime))
                 {
-                    strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " Mqtt订阅  设置失败 \r\n";
+                    strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " Mqtt订阅主题5 设置失败 \r\n";
                 }
                 // Will topic and message are quoted, and willqos1 is sent as a number. KeepwillEn1
                 // goes through Convert.ToInt32, so a boolean setting would be sent as 1 or 0.
@@ -304,7 +308,7 @@
                 SerialPortWrite(cmdStr, true);
                 if (!AtCmdIsOK("OK", waitTime))
                 {
-                    strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + "Mqtt心跳 设置失败 \r\n";
+                    strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " Mqtt心跳 设置失败 \r\n";
                 }
                 //Ssl设置
                 cmdStr = "AT+MQTTSSL=" + chanParmArry[chanCtrlIndex].SSLConnect1.ToString() + "," + (chanCtrlIndex + 1).ToString();
@@ -356,9 +360,14 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is printed and strError is not updated, so a step
-                // stopped by an exception leaves no entry there.
+                // The exception message is still printed, and a line is also added to strError so
+                // that a caller reading it after the sequence can see that the remaining MQTT steps
+                // for this channel were never sent. cmdStr holds the last command built before the
+                // exception, which is not necessarily the one that failed; it is still empty if the
+                // first command could not be built.
                 Printf("\r\n " + ex.Message.ToString());
+                string lastCmd = string.IsNullOrEmpty(cmdStr) ? "无" : cmdStr;
+                strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + " Mqtt参数 设置中断(最后命令: " + lastCmd + ") " + ex.Message + " \r\n";
             }
         }
         /// <summary>
